For machines exported as MachineProductInformation, the catalog path built from the machine's own properties is always thrown away. A machine outside any folder gets an empty path even when it names its category and series, and one filed under "Other" stays there despite a Category property.

Folder names should still win, but levels the folders do not supply should come from Category, Series, ProductFamily, OptionGroup and Option. A Category property should replace a top folder called "Other". Blank values count as missing, and the path should end at the first missing level so that no name lands on the wrong level. Machines described fully by folders keep their path.

The newer product information shape keeps the catalog position in a single Path string, and today that string is computed twice. SetBasicProductInfoProperties finishes by assigning the result of GetProductInformationPath, which joins property values. SetCategoriesFromDirectories runs straight afterwards and assigns Path again from folder names, without any condition. The comments at both places say as much: the first value never survives.

That would be harmless if the folders always carried the full position, but nothing guarantees it. Take a machine with no folder above it, Category "Robots" and Series "S1". The property step produces Robots and S1 joined by the directory separator. The folder step then combines an empty list, which yields an empty string, and that is what the caller receives. The machine states where it belongs and the export drops it.

The second weak case is the top folder named "Other". The comment in the folder step notes that this variant keeps that name in the path, unlike the one for MachineProductInfo. With folders Other and Big, and a Category property of "Motors", the present path is Other, Big. "Other" is a catch-all rather than a real category, so a machine that names its own category should be listed under that one.

There is also a mismatch in the keys. GetProductInformationPath reads "Family", and its own comment points out that the MachineProductInfo variant reads "ProductFamily". As long as the property path is discarded nobody can notice. Once properties count, the wrong key would silently lose the family level, so it has to be settled at the same time. I go with "ProductFamily", because that is the key the other shape already relies on. Dropping "Family" takes nothing from a caller, since a value under that key never reaches the final Path today.

The smallest conceivable fix is to skip the second assignment when there are no folders. That repairs the first example but not the others: a machine one folder deep with a Series property would still lose the series, and "Other" would still beat a stated category. The position consists of five separate levels, so the choice between folder and property belongs to each level and not to the path as a whole.

So I make GetProductInformationPath the one place that decides. It fills an array of five levels from the properties, in the order held by PathLevelPropertyNames, and then lays the folder names over it, outermost first. SetBasicProductInfoProperties stops touching Path altogether. The later step only assigns the finished value and handles the vendor, so I call it SetPathAndVendor, which says what it now does.

Folder names keep their precedence. The overlay loop writes every folder name it reaches, with one exception: at the first level, if a category is already present from the properties and the folder is called "Other" in any casing, the property stays. If there is no usable Category, "Other" is written as before. For Other, Big and Category "Motors" the result becomes Motors, Big; without the property it remains Other, Big.

Gaps need a decision. The present property helper simply skips whatever is missing and joins the rest. In a path where depth carries the meaning, that moves names up. Consider a machine in the folder Robots with only an Option property, "Foundry". Skipping would give Robots, Foundry, which reads as a series called Foundry. Today the path for that machine is Robots, and that is correct as far as it goes. I therefore end the path at the first level that has no value, so this machine still gets Robots. The same rule means a machine without folders that has a Series but no Category still gets an empty path.

Blank property values count as absent. At the moment a Category property holding null goes into the list and Path.Combine throws an ArgumentNullException, even though the joined value would be discarded a moment later. With the new check, a null or whitespace value leaves its level open, and a folder may still fill it. I keep the direct cast to string that the helper uses for each value, so a level property holding some other type still fails loudly.

Depth stays limited to five levels. The folder step reads indexes 0 to 4 and ignores anything deeper, and the new loop is bounded by both the array length and the number of folders, which amounts to the same thing. A machine with five or more folders, the outermost not called "Other", gets exactly the path it has now, because every level is overwritten by a folder name.

I keep Path.Combine for the join instead of switching to a plain string join. It already defines the result for folder names, including how separators inside a name are treated, and changing that would alter paths that are right today. The price is that a property value starting with a separator would discard the levels before it, just as such a folder name does now. Catalog level names probably never look like that, and I would not widen this change to cover it.

The visible effects are confined to MachineProductInformation. Its Path can become deeper than before when properties continue where the folders stop, and its first segment can change from "Other" to the stated category. The method returns null when nothing differs from a default instance, so a machine whose only information is a category may now yield an object where it used to yield null. That follows from the path no longer being empty. The machine converter takes its name, controller generation, firmware type and firmware version from other methods of this class, and those do not depend on the path. Whatever consumes the path should still be checked for an assumption that it mirrors the folder tree exactly.

Several comments become false with this and have to move along: the remark that the folder-based path is the one that remains, the note that the caller overwrites the property path, and the summary stating that Path is built from folder names only. The overview at the top of the source also describes later steps overwriting earlier ones, so it needs a sentence on how the path is settled.

Tests should pin the merge level by level. The useful cases are properties without folders, folders without properties, one folder continued by Series and ProductFamily, "Other" with and without a Category, a lowercase "other", a missing level in the middle, a whitespace value, and six nested folders. I would also assert the empty string for a machine with neither folders nor level properties, since that is the present value and an accidental null there would be easy to introduce.

@@ -4,7 +4,9 @@
  * property tree and the folders above it. When a property is absent or cannot be parsed, the
  * getters fall back to values computed from the machine's Version. Product info objects are filled
  * in a fixed order: article number, then named properties, then folder names, then axis and drive
- * counts, and a later step overwrites any field an earlier one set. Metadata export writes image
+ * counts, and a later step overwrites any field an earlier one set. The single catalog path of
+ * MachineProductInformation is settled in one step instead, level by level, with folder names
+ * taking precedence over properties. Metadata export writes image
  * and icon files into a files catalog builder. Catalog lookups go through the machine catalog
  * service that the machine provides.
  */
@@ -43,6 +45,19 @@
     /// </summary>
     public static class KinematicMachineExtension
     {
+        /// <summary>
+        /// Properties that can supply a level of the catalog path, outermost level first. The
+        /// index of a name is the depth of its level in the path.
+        /// </summary>
+        private static readonly string[] PathLevelPropertyNames =
+        {
+            "Category",
+            "Series",
+            "ProductFamily",
+            "OptionGroup",
+            "Option"
+        };
+
         /// <summary>
         /// Key of the extended property that stores the controller generation as the enum member's
         /// name. The Get, Set and Remove methods all use this key, so they stay consistent.
@@ -231,7 +246,8 @@
 
         /// <summary>
         /// Same sequence as GetMachineProductInfo, but for MachineProductInformation, which keeps
-        /// the catalog position as one Path string.
+        /// the catalog position as one Path string. Levels that the folders do not supply are
+        /// taken from the machine's properties.
         /// </summary>
         public static MachineProductInformation GetMachineProductInformation(this IKinematicMachine wovMachine)
         {
@@ -243,10 +259,9 @@
                 result.ArticleNumber = wovMachine.SerialNumber;
             }
 
-            // This sets Path from properties. SetCategoriesFromDirectories runs next and always
-            // assigns Path again, so the folder-based path is the one that remains.
+            // Path is assigned only by SetPathAndVendor, which merges folder names and properties.
             SetBasicProductInfoProperties(wovMachine, result);
-            SetCategoriesFromDirectories(wovMachine, result);
+            SetPathAndVendor(wovMachine, result);
             SetAxesAndDrivesCount(wovMachine, result);
 
             // Returns null when nothing differs from a default instance.
@@ -441,7 +456,7 @@
 
         /// <summary>
         /// Fills the newer shape, which has fewer direct fields. Category, Series, family and
-        /// option values go into Path instead.
+        /// option values are not read here, because GetProductInformationPath merges them into Path.
         /// </summary>
         private static void SetBasicProductInfoProperties(IKinematicMachine wovMachine, MachineProductInformation result)
         {
@@ -465,48 +480,50 @@
                 // Replaces the array reference, unlike the older shape, which appends to a list.
                 result.Environments = (string[])environments.Value;
             }
-
-            // The caller later overwrites this path with the folder-based one.
-            result.Path = GetProductInformationPath(wovMachine);
-        }
-
-        /// <summary>
-        /// Joins Category, Series, Family, OptionGroup and Option in that order and skips any
-        /// property that is missing. Example: Category "Robots" and Series "S1" give "Robots" and
-        /// "S1" joined with the platform's directory separator.
+        }
+
+        /// <summary>
+        /// Merges properties and folder names into one path, level by level. A folder name wins
+        /// over the property of the same level. Example: the folder "Robots" and the Series
+        /// property "S1" give "Robots" and "S1" joined with the platform's directory separator.
         /// </summary>
         private static string GetProductInformationPath(IKinematicMachine wovMachine)
         {
-            var path = new List<string>();
-
-            if (wovMachine.PropertiesRoot.TryGetProperty("Category", out IPropertyDescription category))
-            {
-                path.Add((string)category.Value);
-            }
-
-            if (wovMachine.PropertiesRoot.TryGetProperty("Series", out IPropertyDescription series))
-            {
-                path.Add((string)series.Value);
-            }
-
-            // This method reads the key "Family", while the MachineProductInfo variant reads
-            // "ProductFamily".
-            if (wovMachine.PropertiesRoot.TryGetProperty("Family", out IPropertyDescription family))
-            {
-                path.Add((string)family.Value);
-            }
-
-            if (wovMachine.PropertiesRoot.TryGetProperty("OptionGroup", out IPropertyDescription optionGroup))
-            {
-                path.Add((string)optionGroup.Value);
-            }
-
-            if (wovMachine.PropertiesRoot.TryGetProperty("Option", out IPropertyDescription option))
-            {
-                path.Add((string)option.Value);
-            }
-
-            return Path.Combine(path.ToArray());
+            var levels = new string[PathLevelPropertyNames.Length];
+
+            for (var i = 0; i < levels.Length; i++)
+            {
+                // A blank value counts as a missing property.
+                if (wovMachine.PropertiesRoot.TryGetProperty(PathLevelPropertyNames[i], out IPropertyDescription property) &&
+                    !string.IsNullOrWhiteSpace((string)property.Value))
+                {
+                    levels[i] = (string)property.Value;
+                }
+            }
+
+            // GetDirectories returns the nearest folder first, the path starts with the outermost.
+            var directories = wovMachine.GetDirectories().ToList();
+            directories.Reverse();
+
+            // Folders below the last known level are ignored.
+            for (var i = 0; i < levels.Length && i < directories.Count; i++)
+            {
+                var directoryName = directories[i].DisplayName;
+
+                // A top folder named "Other" in any casing only stands in for a missing category,
+                // so it does not replace a Category property.
+                if (i == 0 && levels[i] != null &&
+                    "Other".Equals(directoryName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                levels[i] = directoryName;
+            }
+
+            // The depth in the path tells the level. Stopping at the first gap keeps a deeper name
+            // from moving up, for example an option into the place of the series.
+            return Path.Combine(levels.TakeWhile(level => level != null).ToArray());
         }
 
         /// <summary>
@@ -631,50 +648,12 @@
         }
 
         /// <summary>
-        /// Builds Path from up to five folder names, outermost first. It assigns Path
-        /// unconditionally, so with no folders the path becomes the result of combining an empty
-        /// array.
-        /// </summary>
-        private static void SetCategoriesFromDirectories(IKinematicMachine wovMachine, MachineProductInformation result)
-        {
-            var path = new List<string>();
-
-            var directories = wovMachine.GetDirectories().ToList();
-            // Same outermost-first order as the MachineProductInfo variant. Here, however, a top
-            // folder named "Other" is kept in the path.
-            directories.Reverse();
-
-            var directory = directories.ElementAtOrDefault(0);
-            if (directory != null)
-            {
-                path.Add(directory.DisplayName);
-            }
-
-            directory = directories.ElementAtOrDefault(1);
-            if (directory != null)
-            {
-                path.Add(directory.DisplayName);
-            }
-
-            directory = directories.ElementAtOrDefault(2);
-            if (directory != null)
-            {
-                path.Add(directory.DisplayName);
-            }
-
-            directory = directories.ElementAtOrDefault(3);
-            if (directory != null)
-            {
-                path.Add(directory.DisplayName);
-            }
-
-            directory = directories.ElementAtOrDefault(4);
-            if (directory != null)
-            {
-                path.Add(directory.DisplayName);
-            }
-
-            result.Path = Path.Combine(path.ToArray());
+        /// Sets Path to the merged catalog position and Vendor to the machine's vendor. Path is
+        /// assigned unconditionally, so it is an empty string when the first level is missing.
+        /// </summary>
+        private static void SetPathAndVendor(IKinematicMachine wovMachine, MachineProductInformation result)
+        {
+            result.Path = GetProductInformationPath(wovMachine);
 
             if (!string.IsNullOrWhiteSpace(wovMachine.Vendor))
             {
